The image fade on a scaling panel does not keep pace with the scale. It advances on fixed steps, so when a pause panel slides out while time is stopped, the panel shrinks but its image stays at full strength. Sliding out also overwrites the panel's configured fade direction. Please add an opt-in setting that makes the fade last as long as the scale, both opening and sliding out, and run on the same clock, including while the game is paused. The configured direction should survive a slide-out. Panels that leave the setting off must behave exactly as now.

The component runs two animations that are meant to look like one. The scale is a LeanTween tween that lasts timeToScale and takes setUseEstimatedTime(playOnPause), so it can advance on real time while the game is stopped. The fade lives in FixedUpdate behind isReady, and the header comment describes it as happening on each fixed step. Nothing ties the fade's progress to timeToScale.

The pause panel is where this hurts. onComplete sets Time.timeScale to 0 when isPausePanel is set, and Unity runs no fixed steps while the scale of time is 0. From that moment the fade is frozen. slideOut then does two things: it sets shouldIncrease to false, which only matters to code that runs later, and it starts the scale down. With playOnPause on, the scale moves and the fade does not.

Take a pause panel with timeToScale at 0.5, playOnPause on, its image at alpha 1 and time stopped. Under the present lines slideOut flips the flag, the tween shrinks the target over half a second of real time, and alpha is still 1 at the end. It changes only if something else lets time run again. PanelSlideUpAnim calls slideOut on a ScaleSizeAlpha it holds, so this path is in real use, and that call has to keep working with no arguments and no new obligations.

There is a second awkwardness in the same method. shouldIncrease is a public setting that says which way the panel fades, and slideOut uses it as a command. Once it is overwritten, nothing in that method puts it back, so a panel configured to fade in has lost that configuration by the time it is next enabled. A fade that carries its own target does not need to touch the setting at all.

I want this to be a setting, fadeWithScale, that is off by default. Existing scenes are probably tuned around the fixed-step look, and a scene saved without the field picks up false. When it is off, slideOut still sets shouldIncrease to false, FixedUpdate still passes its guard as soon as isReady is true, and the new Update returns immediately because isFading is never set.

The obvious alternative is to hand the fade to LeanTween as well. I decide against it for two reasons. The scale may be on the same object, so cancelling a running fade without cancelling the scale means keeping tween ids around. The easing is also a poor fit: tweenType may overshoot, which is fine for a scale but meaningless for an alpha. Moving the existing step into Update is no better, because its speed would then depend on the frame rate and still ignore timeToScale. A small timed interpolation in Update, counting Time.unscaledDeltaTime when playOnPause is set and Time.deltaTime otherwise, gives the right duration and the right clock. The fade is linear whatever ease the scale uses.

With that in place the same pause panel behaves as expected. slideOut records the current alpha of 1 and a target of 0. After 0.25 seconds of real time the elapsed share is one half and alpha is 0.5. Once the elapsed time reaches 0.5 the fade lands exactly on 0 and stops. If the slide-out begins partway through opening, say at alpha 0.4, it starts from 0.4 and still takes the full timeToScale, so it fits the scale and does not jump.

The end of the opening needs care. Suppose playOnPause is off on a pause panel and the tween completes when the fade has counted 0.49 of 0.5 seconds, with alpha at 0.98 on its way from 0 to 1. onComplete then stops time, Time.deltaTime becomes 0, and the fade would hang there for as long as the game is paused. So onComplete has to finish a running fade before it does anything else. That also covers an object that is disabled or destroyed at the end, since its Update would not get another turn while the image may belong to a different object.

That completion must not finish the wrong fade. slideOut does not cancel a scale-up that is still running, so the scale-up's onComplete can arrive in the middle of a slide-out and would snap the image to 0 early. I keep an isSlidingOut flag that slideOut raises and the opening clears, and onComplete finishes the fade only when the flag is down. The slide-out ends on its own count in Update, which is enough because it uses the clock chosen by playOnPause.

Some smaller cases follow from the same design. A timeToScale of 0 must not divide by zero, so the elapsed time is compared first and the fade simply finishes. An object disabled in the middle of a fade and enabled again must not carry on with the old one during the delay, so OnEnable clears isFading next to isReady. If slideOut is called before the delay has passed, the delayed opening still takes over, for the fade just as for the scale.

FixedUpdate has to step aside when the setting is on, otherwise two writers would fight over the same colour. Adding the setting to the isReady guard does that in one place. I also read the image's colour afresh when a fade begins, so a tint applied by other code in the meantime is kept. The header comment should gain a sentence too, because fixed steps are no longer the only way to fade.

A play mode test should pin down the paused slide-out first: with time stopped and playOnPause on, alpha reaches 0 after timeToScale of real time, and shouldIncrease keeps its value. Next comes a pause panel with playOnPause off, whose image must be at exactly 1 when time stops. A third calls slideOut halfway through opening and checks that alpha does not jump when the scale-up completes. A last one leaves the setting off and checks that slideOut still clears shouldIncrease.

@@ -2,7 +2,8 @@
  * Scales a UI target up with LeanTween after a delay on each enable. It can also fade an Image in
  * or out on each fixed step, and repeat, disable or destroy itself when the scale ends. For a
  * pause panel it sets Time.timeScale to 1 on enable and to 0 once the scale-up finishes. The fade
- * in FixedUpdate waits for isReady, which is set after the same delay.
+ * in FixedUpdate waits for isReady, which is set after the same delay. With fadeWithScale set, Update
+ * runs the fade over timeToScale instead, on the same clock as the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	Color newColor;
     bool isReady;
     public bool isPausePanel;
+    // Fades the Image over timeToScale, on the same clock as the scale, not per fixed step.
+    public bool fadeWithScale;
+    bool isFading;
+    bool isSlidingOut;
+    float fadeFrom;
+    float fadeTarget;
+    float fadeElapsed;
 
     // Use this for initialization
     void Start()
@@ -46,6 +54,7 @@
 			Time.timeScale = 1;
         }
         isReady = false;
+        isFading = false;
         Invoke("MakeTweenHappen", delay);
         Invoke("setReady", delay);
 
@@ -71,6 +80,11 @@
                 newColor.a = 1;
             }
             sprite.color = newColor;
+            if (fadeWithScale)
+            {
+                isSlidingOut = false;
+                startFade(shouldIncrease ? 1 : 0);
+            }
         }
     }
 
@@ -84,7 +98,17 @@
 
 	public void slideOut()
     {
-        shouldIncrease = false;
+        if (shouldChangeAPlha && fadeWithScale)
+        {
+            // shouldIncrease keeps its value here, so the next enable still fades the way it was
+            // set up.
+            isSlidingOut = true;
+            startFade(0);
+        }
+        else
+        {
+            shouldIncrease = false;
+        }
         LeanTween.scale(targetTransform, scaleVectorDown, timeToScale).setUseEstimatedTime(playOnPause).setEase(tweenType);
     }
 
@@ -95,6 +119,12 @@
 
     void onComplete()
     {
+        // Finish the fade before time stops or the object goes away. A scale-up can still complete
+        // during a slide out, whose fade must not be cut short.
+        if (isFading && !isSlidingOut)
+        {
+            finishFade();
+        }
         if (isPausePanel)
         {
             Time.timeScale = 0;
@@ -118,9 +148,45 @@
         }
     }
 
+    void startFade(float target)
+    {
+        newColor = sprite.color;
+        fadeFrom = newColor.a;
+        fadeTarget = target;
+        fadeElapsed = 0;
+        isFading = true;
+    }
+
+    void finishFade()
+    {
+        isFading = false;
+        setAlpha(fadeTarget);
+    }
+
+    void setAlpha(float alpha)
+    {
+        newColor.a = alpha;
+        sprite.color = newColor;
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        fadeElapsed += playOnPause ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (fadeElapsed >= timeToScale)
+        {
+            finishFade();
+            return;
+        }
+        setAlpha(Mathf.Lerp(fadeFrom, fadeTarget, fadeElapsed / timeToScale));
+    }
+
     void FixedUpdate()
     {
-        if (!isReady)
+        if (!isReady || fadeWithScale)
         {
             return;
         }
